When the saved tracking file holds one unreadable record, restoring it stops there. Every later record is lost, and so are the last sync time, the device origin and the running index. The device then carries on with an origin of 0, which is never a valid value and sticks once saved.

Restoring should lose only what is really damaged. Readable records should come back in order, and each saved number should be restored on its own. A missing or invalid origin, including an already saved 0, should be replaced with a fresh one. The saved format must not change.

Restoring the saved state is one long sequence inside a single try block. It splits the "data" string into records, trims to the newest `MaxTrackingCountLoad`, builds a `Tracking` from each string, then converts `lastUpdate`, `origin` and `trackingIndex`. Any exception along the way jumps to the catch, so whatever comes after the failing step never happens.

The step most likely to fail is building a record. The string constructor indexes straight into the split parts, up to `splitValues[12]`, and passes that last part to `Convert.ToInt32`. A string with too few parts throws on an index, and one whose last part is not a number throws on the conversion. Both failures concern one record only, yet the catch treats them as the end of the whole load.

The catch itself gives no help. It assembles a `StringBuilder` with the saved JSON, the message and the stack trace, and then lets it go out of scope. Nothing is reported and nothing is repaired, so the fields that were not reached simply keep their static defaults, which are zero on a fresh launch.

Take a save with three records: "a-b:install:::::::12:1000:::7", then "a-b:cash:::", then "a-b:cash:::::::12:1060:::9", with `lastUpdate` "900", `origin` "4321" and `trackingIndex` "9". Today the first record is queued and the second throws, because it splits into only five parts. The third is never looked at, and on a fresh launch `_lastUpdate`, `_origin` and `_trackingIndex` all stay at 0. With the new code the queue holds the records with TrackId 7 and 9, and the three numbers come back as 900, 4321 and 9.

The origin is the worst of these losses. The fallback draws it with a lower bound of 1, so 0 is not something a device is ever given on purpose. But `GetTrackingObj` writes `_origin` as it stands, so after a failed load the next save stores "0", and the load after that accepts it as a perfectly good number. The damage outlives the bad record. That is why I treat a saved origin below 1 the same way as a missing one and draw a new one.

I could keep the single try and just reorder it, reading the numbers before the records. That would save the origin, but one bad record would still cost every record behind it. A try around each constructor call would fix that part too, at the price of using exceptions for a condition that is easy to test. I prefer a `TryParseCompressed` on `Tracking` that checks exactly the two things the constructor can trip over, the number of parts and the numeric TrackId, and then hands the string to the existing constructor.

The check asks for at least thirteen parts rather than exactly thirteen. The constructor ignores anything beyond index 12 today, so a longer string with a number in that position loads now and has to keep loading. The same reasoning makes me use plain `int.TryParse`, which accepts the same integer text as `Convert.ToInt32` on a string. The string is split twice for a good record, once to check and once to construct. With the load capped at 5000 records I accept that in return for one place that maps positions to fields.

The string constructor keeps its behaviour, including the fact that it throws on bad input. It is public, so other code may use it directly. The callers I know of fill a `Tracking` through its properties, such as an install or a "cash" counter, and hand it to `TrackCounter`, so none of this touches them.

An empty "data" string deserves its own early return. With nothing in the queue there are no compressed strings to join, so the saved value is probably empty, and depending on how the splitting helper treats that it may yield one empty entry. Such an entry would fail in the constructor today and take the numbers with it. Returning before the split settles the question without having to rely on the helper. A stray empty entry in the middle of the list is simply one more record that fails the check.

The numbers each get their own reading. A small helper returns the text of a field, or null when the field is absent, and `TryParse` turns null into a plain false. If `lastUpdate` is unreadable it becomes 0, the value a failed load leaves on a fresh launch anyway. If `origin` is absent, unreadable or below 1, a new one is drawn from the same range as before. I do not reject an origin above `TrackOriginMax`, because such a value is accepted today and I have no reason to change a device's identity over it.

The running index has a better fallback than 0. The newest restored record carries the TrackId it was stamped with, so if `trackingIndex` cannot be read I continue from that one. In the example above, dropping the `trackingIndex` field would still give 9. Starting again from 0 could hand out ids that are already waiting in the queue, which probably confuses whatever compares them. Only with an empty queue does the index fall to 0. This is also why the records have to be restored before the numbers.

With the parsing guarded, the surrounding try and catch has no known failure left to absorb, so it goes. What it still covered besides the conversions is the splitting helper and the JSON accessors. The helper now only receives a non-empty string and the accessors are preceded by `HasField`, so I expect no exception from them, though the splitting helper is worth a quick check. I would rather see an unexpected failure there than have it swallowed again.

The stored format stays as it is. Writer and reader both spell the separator "[*]" today, and since I am moving the reading into its own method I give the two a shared constant with the same value. The field names and the number-as-text convention do not change, so existing saves load and new saves look the same. The trim to the newest 5000 still runs before the records are parsed, so a healthy save restores the same records in the same order. A few comments need to follow: the one saying the numbers are read back through `Convert`, the one saying the origin is chosen once, and the file summary, which should mention that unreadable records are skipped.

A test should load the three-record save and pin the two surviving records, their order and the three numbers. Others should cover a last part that is not numeric, an empty "data" with a valid origin, a missing `trackingIndex` with records queued, and a saved origin of "0" becoming at least 1. One more should restore a healthy save and write it again, expecting identical text, since that is what guards the format.

@@ -6,7 +6,7 @@
  * state. TrackCounter sanitizes fields, stamps the record and appends it, and SyncToServer sends
  * up to 500 of the oldest records. HandleServerResponse removes the acknowledged count from the
  * front when the echoed trackId matches the first record. Init must run first to restore the
- * queue, origin and index.
+ * queue, origin and index; a saved record that cannot be read is skipped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,23 @@
         Co = splitValues[11];
         TrackId = Convert.ToInt32(splitValues[12]);
     }
+
+    /// <summary>
+    /// Reads a string written by GetCompressedString. Returns false when it has fewer than thirteen
+    /// fields or its TrackId is not a number, where the string constructor would throw.
+    /// </summary>
+    public static bool TryParseCompressed(string compressedString, out Tracking tracking)
+    {
+        tracking = null;
+        string[] splitValues = compressedString.Split(MediationTrack.TRACK_FIELD_SEPARATOR);
+        if (splitValues.Length < 13 || !int.TryParse(splitValues[12], out _))
+        {
+            return false;
+        }
+
+        tracking = new Tracking(compressedString);
+        return true;
+    }
 }
 
 public class MediationTrack
@@ -158,6 +175,7 @@
     private const int MaxTrackingOneShot = 500; // max allowed tracking records in one sync call
     private const int MaxTrackingCountLoad = 5000; // max tracking count in local storage
     private const int TrackModValue = 10000; // track value rollover counter
+    private const string SavedRecordSeparator = "[*]"; // separator between tracking records in local storage
     
     // upper bound of the random origin id of this device
     private const int TrackOriginMax = 99999;
@@ -172,7 +190,8 @@
     private const string RegexPatternSanitizeTrackingData = @"[^a-zA-Z0-9_:^.@]";
 
     /// <summary>
-    /// Random per-device id chosen once and persisted; it is sent as "ori" with each sync.
+    /// Random per-device id, persisted and chosen again only when the save holds no valid one; it
+    /// is sent as "ori" with each sync.
     /// </summary>
     private static int _origin;
 
@@ -245,51 +264,66 @@
 
         if (!AdUtils.IsJsonObjectNull(savedTracking))
         {
-            try
+            // Records first: the index falls back to the newest restored record.
+            RestoreRecords(GetSavedText(savedTracking, "data"));
+            RestoreNumbers(savedTracking);
+        }
+        else
+        {
+            _origin = AdUtils.GetRandomIntInRange(1, TrackOriginMax);
+        }
+    }
+
+    private static string GetSavedText(JSONObject savedTracking, string field)
+    {
+        return savedTracking.HasField(field) ? savedTracking.GetField(field).str : null;
+    }
+
+    /// <summary>
+    /// Queues the compressed strings joined by GetTrackingObj, skipping those that cannot be read.
+    /// </summary>
+    private static void RestoreRecords(string savedRecords)
+    {
+        if (string.IsNullOrEmpty(savedRecords))
+        {
+            return;
+        }
+
+        List<string> tds = AdUtils.ConvertStringToStringList(savedRecords, SavedRecordSeparator);
+
+        // store only X latest tracking
+        if (tds.Count > MaxTrackingCountLoad)
+        {
+            // Keeps the newest 5000; e.g. 5200 saved records give GetRange(200, 5000),
+            // which drops the oldest 200.
+            tds = tds.GetRange(tds.Count - MaxTrackingCountLoad, MaxTrackingCountLoad);
+        }
+
+        foreach (string td in tds)
+        {
+            if (Tracking.TryParseCompressed(td, out Tracking restored))
             {
-                // The saved "data" holds the compressed strings joined with "[*]", as written by
-                // GetTrackingObj.
-                List<string> tds = AdUtils.ConvertStringToStringList(savedTracking.GetField("data").str, "[*]");
-
-                // store only X latest tracking
-                if (tds.Count > MaxTrackingCountLoad)
-                {
-                    // Keeps the newest 5000; e.g. 5200 saved records give GetRange(200, 5000),
-                    // which drops the oldest 200.
-                    tds = tds.GetRange(tds.Count - MaxTrackingCountLoad, MaxTrackingCountLoad);
-                }
-                
-                foreach (string td in tds)
-                {
-                    _trackingData.Add(new Tracking(td));
-                }
-                _lastUpdate = Convert.ToInt64(savedTracking.GetField("lastUpdate").str);
-                if (savedTracking.HasField("origin"))
-                {
-                    _origin = Convert.ToInt32(savedTracking.GetField("origin").str);
-                }
-                else
-                {
-                    // A save without an origin field gets a new random origin here, and the next
-                    // Save writes it.
-                    _origin = AdUtils.GetRandomIntInRange(1, TrackOriginMax);
-                }
-                _trackingIndex = Convert.ToInt32(savedTracking.GetField("trackingIndex").str);
+                _trackingData.Add(restored);
             }
-            catch (Exception e)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(savedTracking.Print(false));
-                sb.Append("||");
-                sb.Append(e.Message);
-                sb.Append("||");
-                sb.Append(e.StackTrace);
-                sb.Append("||");
-            }
-        }
-        else
+        }
+    }
+
+    private static void RestoreNumbers(JSONObject savedTracking)
+    {
+        // An unreadable value leaves 0.
+        long.TryParse(GetSavedText(savedTracking, "lastUpdate"), out _lastUpdate);
+
+        // Origins start at 1, so a saved 0 is as unusable as a missing one. The next Save writes
+        // the new origin.
+        if (!int.TryParse(GetSavedText(savedTracking, "origin"), out _origin) || _origin < 1)
         {
             _origin = AdUtils.GetRandomIntInRange(1, TrackOriginMax);
+        }
+
+        if (!int.TryParse(GetSavedText(savedTracking, "trackingIndex"), out _trackingIndex))
+        {
+            int count = _trackingData.Count;
+            _trackingIndex = count > 0 ? _trackingData[count - 1].TrackId : 0;
         }
     }
 
@@ -329,8 +363,8 @@
         }
 
         JSONObject tracking = new JSONObject();
-        tracking.AddField("data", AdUtils.ConvertStringListToString(trackingDataStringList, "[*]"));
-        // Numbers are stored as strings because Load reads them back through .str and Convert.
+        tracking.AddField("data", AdUtils.ConvertStringListToString(trackingDataStringList, SavedRecordSeparator));
+        // Numbers are stored as strings because RestoreNumbers reads them back through .str.
         tracking.AddField("lastUpdate", _lastUpdate + "");
         tracking.AddField("origin", _origin + "");
         tracking.AddField("trackingIndex", _trackingIndex + "");
